Invoice states are edited directly in the list, yet every time the list is fetched again a freshly added state is sorted in among all the others. Someone who adds two or three states in a row has to hunt for the rows they were still filling in. States added in the open list should stay together at its end, in the order they were added, for as long as that list is in use. Existing states keep their usual order, filtering and deleting work as before, and a newly opened list shows the ordinary sorting throughout.

The fetch override does one thing today: it asks BcRechnungsStatus.Liefere for the entries matching the filter criteria and hands the result to BcRechnungsStatus.Sortiere. Whatever order comes back is what the list receives. ErzeugeNeuenEintrag returns the result of BcRechnungsStatus.Erzeuge and keeps no note of it, so by the next fetch this class no longer knows which entry was added a moment ago.

That matters because there is no detail dialog for these entries. A new state starts as an unfinished row, and the user types into that row. If a fetch happens between adding and finishing, the row goes wherever the sort rule puts it. The sort rule itself is fine for settled data; what is missing is the distinction between settled entries and those the user has just added here.

The controller is the right place for that distinction. Changing Sortiere would affect anyone else who uses that sorting, and the business component has no notion of one open list. The controller, on the other hand, creates the entries, deletes them and delivers them, so it can remember what it created and use that on delivery without asking anything new of the other classes.

I want the memory to be a plain list of created entries in the order of creation. Its index then serves directly as a sort key: an entry that was not added here gets -1, the first added one 0, the second 1. Ordering the sorted result by that key with OrderBy is enough, because OrderBy is stable. All the entries with -1 keep the relative order Sortiere gave them, and the added ones follow in sequence.

Suppose Sortiere puts unnamed states first, and the list holds Bezahlt, Offen and Storniert when the user adds two blank states, N1 and N2. If a fetch returns all five, the present code delivers N1, N2, Bezahlt, Offen, Storniert, or the blank ones in whatever order the rule chooses. With the new key the values are 0, 1, -1, -1, -1, and the result is Bezahlt, Offen, Storniert, N1, N2. If the user then names N1 Angemahnt, it still stays in fourth place on the next fetch instead of jumping to the top.

An alternative would be to take the remembered entries out of the result and append them from my own list. I prefer not to, because that could bring back an entry the filter has excluded or the data no longer contains. Reordering only what was fetched can neither add nor lose a row. A fetch whose filter leaves out N1 simply yields Bezahlt, Offen, Storniert, N2, and the remembered N1 has no effect until it is fetched again.

For recognising an entry I compare references, not Equals. I do not know how TMasterInvoiceState defines equality, and if it went by a key, two unsaved states might count as the same one and share a position. The price is that a fetch has to return the same object that was created. The data context probably does that for entries it tracks, but it still has to be checked; if it returned fresh objects, the order would fall back to today's and nothing worse would happen.

Deleting needs a small addition. Once BcRechnungsStatus.Lösche has returned, the entry is dropped from the memory so that it is not held for no reason. Doing this afterwards is deliberate: if the deletion throws, the state is still there and should keep its place at the end. In the example, deleting N1 moves N2 from position 1 to 0, which still puts it behind every entry with -1. Deleting an entry that was not added here finds -1 and leaves the memory alone.

The memory has to exist before the base constructor runs, since the base might fetch entries while it is being constructed. A field initialiser covers that, because C# runs a derived class's field initialisers before the base constructor body. Tying the memory to the controller instance also gives it a sensible end: a new controller starts empty, and while it is empty the sorted list is returned untouched, the very same object as today. StammdatenFakturaStatiGridMitHeader and GuiControllerFactory each construct their own controller, so one list does not influence another.

I considered ending the special position earlier, for instance when the filter criteria change. The fetch cannot reliably tell whether the criteria differ from last time, as the same object may have been altered in between, and a row that leaps away after a filter change is the very annoyance I want to remove. Keeping the position for the controller's lifetime is easier to explain.

Tests should pin down that a fetch without added entries returns exactly the order of Sortiere, and that two added entries come last in order of creation even when the sort rule would place them first. They should also show that an added entry missing from the fetched result does not reappear, and that after one added entry is deleted the other remains at the end. A failing deletion that leaves the position intact deserves a case too.

@@ -4,6 +4,10 @@
  * GuiControllerStammdatenListe runs the list. No detail dialog is declared, so entries are edited
  * in the list. The request NeuerRechnungStatus is rewritten to the generic Neu before it reaches
  * the base handler.
+ *
+ * Entries created through this controller are remembered for its lifetime. Each fetch moves them
+ * behind the sorted entries, in the order of their creation, so that a row still being filled in
+ * does not change its place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,17 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
     /// <summary>
-    /// Liste der Rechnungsstati, in der Liste bearbeitet.
+    /// Liste der Rechnungsstati, in der Liste bearbeitet. Hier neu angelegte Stati bleiben am Ende
+    /// der Liste, solange dieser Controller verwendet wird.
     /// </summary>
     public class GuiControllerStammdatenRechnungStati : GuiControllerStammdatenListe<TMasterInvoiceState>
     {
+        /// <summary>
+        /// Entries created through this controller, in the order of their creation. The initialiser
+        /// runs before the base constructor, so the list exists even if the base fetches early.
+        /// </summary>
+        private readonly List<TMasterInvoiceState> mNeueEinträge = new List<TMasterInvoiceState>();
+
         /// <summary>
         /// The shorter constructors chain down to the four-argument one. They default the filter
         /// and list views to null and the usage to AnzeigenBearbeiten.
@@ -53,8 +64,10 @@
 
         protected override List<TMasterInvoiceState> LiefereEinträge(Filterkriterien pFilterkriterien)
         {
-            // Liefere applies the filter criteria, and Sortiere orders the result for display.
-            return BcRechnungsStatus.Sortiere(BcRechnungsStatus.Liefere(mKontext, pFilterkriterien));
+            // Liefere applies the filter criteria, and Sortiere gives the usual order. Entries that
+            // were created here are then moved to the end.
+            List<TMasterInvoiceState> sortierteEinträge = BcRechnungsStatus.Sortiere(BcRechnungsStatus.Liefere(mKontext, pFilterkriterien));
+            return StelleNeueEinträgeAnsEnde(sortierteEinträge);
         }
 
         protected override IBcKomponente ErzeugeGeschäftskomponente()
@@ -64,12 +77,22 @@
 
         protected override TMasterInvoiceState ErzeugeNeuenEintrag()
         {
-            return BcRechnungsStatus.Erzeuge(mKontext);
+            TMasterInvoiceState neuerEintrag = BcRechnungsStatus.Erzeuge(mKontext);
+            // Remembered so that later fetches can keep the entry at the end of the list.
+            mNeueEinträge.Add(neuerEintrag);
+            return neuerEintrag;
         }
 
         protected override void Lösche(TMasterInvoiceState pEintrag)
         {
             BcRechnungsStatus.Lösche(mKontext, pEintrag);
+
+            // Forgotten only after the deletion, so an entry whose deletion fails keeps its place.
+            int position = LieferePositionUnterNeuen(pEintrag);
+            if (position >= 0)
+            {
+                mNeueEinträge.RemoveAt(position);
+            }
         }
 
         protected override string LiefereLöschabfrage(bool pMehrereEinträge)
@@ -77,6 +100,29 @@
             // Appends a question mark to the shared delete label, so "Löschen" would become
             // "Löschen?". The text is the same for one or several selected entries.
             return string.Format("{0}?", Strings.Löschen);
+        }
+
+        /// <summary>
+        /// Moves the entries created here behind all others. Only the given entries are reordered,
+        /// so a new entry that the filter excludes is not brought back.
+        /// </summary>
+        private List<TMasterInvoiceState> StelleNeueEinträgeAnsEnde(List<TMasterInvoiceState> pEinträge)
+        {
+            if (mNeueEinträge.Count == 0)
+            {
+                return pEinträge;
+            }
+            // OrderBy is stable: all other entries share the key -1 and keep their sorted order.
+            return pEinträge.OrderBy(pEintrag => LieferePositionUnterNeuen(pEintrag)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position among the entries created here, or -1 for any other entry.
+        /// </summary>
+        private int LieferePositionUnterNeuen(TMasterInvoiceState pEintrag)
+        {
+            // Compared by reference, so that two unsaved entries are never taken for the same one.
+            return mNeueEinträge.FindIndex(pNeuerEintrag => ReferenceEquals(pNeuerEintrag, pEintrag));
         }
 
         /// <summary>
